When the configuration bars the client from updating a rewarded currency, that amount vanishes without a trace. After persisting, code holding the client persister should be able to read WithheldCurrencies: each currency held back in the latest run with its amount, empty when none was. Dispatching stays the same.

PersistClientCurrencies asks CurrencyUtilities.AllowsClientUpdates about each pair and dispatches AddCurrencyToInventorySignal only when the answer is yes. When it is no, nothing happens: the key and value are passed over and the loop moves on. Not dispatching is right, since the configuration forbids it, but the rewards then hold an amount that the local inventory never receives, and no caller can tell which one. Anything comparing the rewards with the local balance would have to repeat the configuration check.

The check already runs in this loop, so this is the natural place to remember its negative answers. I want a public property with a private setter, holding a dictionary of the same type as the incoming currencies. Returning the result from Persist would alter a signature that other code relies on, and a new signal would need a binding elsewhere. GameOverRewardsPersister is bound to this class as a cross-context singleton, so the property lives on one shared instance and describes only the latest run. A consumer injected with GameOverRewardsPersister probably needs the concrete type to read it.

That shared lifetime makes the reset important. It belongs in PersistCurrencies before the null check, because otherwise a run with null currencies would keep showing the previous run's amounts. I assign a new dictionary rather than clearing the old one, so a caller that kept an earlier result does not see it change. A listener reacting to a dispatch inside the loop may see a partial result, so the comment says to read it once Persist has returned. Amounts are recorded as they arrive, zero included.

Take currencies A with 50 and B with 20, where only A is allowed. Today A is dispatched with 50 and the 20 of B leaves no trace. With the change A is still dispatched with 50, and WithheldCurrencies holds B with 20. If the next run has null currencies, it becomes empty. Tests should pin down both cases in that order, plus a run where everything is allowed and the property stays empty.

@@ -20,6 +20,12 @@
         [Inject] public AddCurrencyToInventorySignal AddCurrencyToInventorySignal { private get; set; }
         [Inject] public AddEventPointsToLocalPlayerInventorySignal AddEventPointsToLocalPlayerInventorySignal { private get; set; }
         [Inject] public ChannelLogger ChannelLogger { private get; set; }
+
+        // Currencies from the latest Persist call that the configuration does not let the client
+        // update, with their amounts. Read it after Persist has returned; it is empty when nothing
+        // was withheld.
+        public System.Collections.Generic.Dictionary<Currency, int> WithheldCurrencies { get; private set; }
+            = new System.Collections.Generic.Dictionary<Currency, int>();
 
         public void Persist(GameOverCoordinationRequest request, Rewards rewards)
         {
@@ -93,6 +99,10 @@
 
         private void PersistCurrencies(Rewards rewards)
         {
+            // Start afresh even when there are no currencies, so no earlier result lingers. A new
+            // instance leaves a dictionary that a caller kept from an earlier run untouched.
+            WithheldCurrencies = new System.Collections.Generic.Dictionary<Currency, int>();
+
             // A null dictionary is skipped; an empty one loops over nothing.
             if (rewards.Currencies != null)
             {
@@ -106,11 +116,15 @@
             CurrenciesConfig currenciesConfiguration = CurrenciesConfigurationDataService.GetCurrenciesConfiguration();
             foreach (var pair in currencies)
             {
-                // Currencies the configuration does not allow the client to update are dropped
-                // here without any dispatch.
+                // Currencies the configuration does not allow the client to update are not
+                // dispatched, only recorded as withheld.
                 if (CurrencyUtilities.AllowsClientUpdates(pair.Key, currenciesConfiguration))
                 {
                     AddCurrencyToInventorySignal.Dispatch(pair.Key, pair.Value);
+                }
+                else
+                {
+                    WithheldCurrencies[pair.Key] = pair.Value;
                 }
             }        
         }
